Highlights in the view can only be cleared one kind at a time. For the hand and the active conditions frame, plain highlights, image overlays and dependency arrows each have their own clearing call, and for cells the color overrides are separate again. A caller that wants an area back to normal has to know the whole set, and leaving one out keeps stale markings on screen. We want a single request that clears every kind of highlight for a chosen area, several areas, or everything. Existing clearing calls must keep behaving as they do.

The view service offers clearing at the finest grain. ClearHandHighlights is documented as clearing all card hand highlights, yet image overlays and dependency arrows in the hand have clearing methods of their own. The active conditions frame repeats the same trio. Cells have ClearCellAndTokenHighlights for the highlights and ResetCellMaterialColors for the color overrides. So returning the view to an unmarked state takes eight calls, and nothing ties them together.

That grain is useful in itself. The card highlighting controller calls ClearHandImageOverlayHighlights and ClearActiveConditionsDependencyHighlights by name, and the concrete ViewService forwards such methods to its hand and conditions controls individually. I therefore don't want to make ClearHandHighlights quietly do more, because a caller that drops only the plain highlights while keeping the overlays would start losing markings. The wide operation has to sit beside the narrow ones.

The wording makes the gap easier to fall into. "Clears all card hand highlights" reads as if it covers everything in the hand, and the active conditions and cell summaries have the same tone. Someone who trusts the word "all" can leave an overlay or a color override behind. I keep the meaning of those three summaries and add a pointer to the combined call for the other kinds.

For the choice of area I use a flags enum, HighlightScopes, with Hand, ActiveConditions and Cells as separate bits and All as their union. The alternative that mirrors the present methods is one combined method per area plus one for everything. That gives more names to remember and still needs two calls when a caller wants the hand and the cells but not the conditions frame. Flags express that combination directly, and a call site reads as what it clears.

The operation itself is an extension method on IViewService rather than a new interface member. A plain new member would stop ViewService from compiling until it gained an implementation, and any test double would break in the same way. A member with a default body would avoid that, but it depends on the target runtime supporting default interface implementations, which I would have to check for this project. The combined clear needs no state of its own, since it is purely a sequence of calls the interface already offers, so an extension is enough. It also works through a variable of the concrete type, which a default body would not.

Take a view where card 7 is marked through HighlightCardInHand and also carries a hand image overlay. Today ClearHandHighlights is the request for the plain highlight only, and the overlay needs ClearHandImageOverlayHighlights as well. With the new call, ClearHighlights(HighlightScopes.Hand) passes the value 1, the first test succeeds, and all three hand methods run. The other two tests give zero, so the conditions frame and the cells are not touched.

For a combination, HighlightScopes.Hand | HighlightScopes.Cells has the value 5. Masked with Hand it gives 1, with ActiveConditions 0, and with Cells 4, so the three hand methods and the two cell methods run, five calls in total. HighlightScopes.All is 7 and reaches all eight. A value of zero matches nothing and makes no calls, which is the sensible reading of an empty choice, so I add neither a special case nor an exception for it.

Order matters only inside the cell area. The color overrides are applied on top of highlights, so I reset them first and remove the highlights afterwards, undoing things in the reverse of how they are laid down. If the implementation keeps a record of highlighted cells, clearing that record first could probably leave the color reset with nothing to work on. That is inference and worth confirming against the implementation, but this order is the safer of the two. Within the hand and the conditions frame the three kinds are probably independent, so there I simply go from plain highlights to overlays to dependency arrows.

No caller has to change. Every existing method keeps its name and signature, and the three adjusted summaries are documentation only. Controllers that clear one kind on purpose should stay as they are, while places that clear a whole area can move to the combined call later. One consequence of the extension form is that a mocked IViewService cannot intercept ClearHighlights itself, but it does record the underlying calls, and those are the better thing to assert anyway.

A test should use a recording implementation of the interface. It should check that Hand triggers exactly the three hand methods, that ActiveConditions triggers exactly its three, and that Cells calls ResetCellMaterialColors before ClearCellAndTokenHighlights. Beyond the single areas it should cover a mixed value such as Hand with Cells, the full set, and zero, which must record nothing. If a further kind of highlight appears later, the full-set case is where its absence from the combined call should be caught.

@@ -11,6 +11,33 @@
 namespace Telmetra.Thronedream.View
 {
     /// <summary>
+    /// The areas of the view whose highlights can be cleared together.
+    /// </summary>
+    [Flags]
+    public enum HighlightScopes
+    {
+        /// <summary>
+        /// The cards in the hand.
+        /// </summary>
+        Hand = 1 << 0,
+
+        /// <summary>
+        /// The cards in the active conditions frame.
+        /// </summary>
+        ActiveConditions = 1 << 1,
+
+        /// <summary>
+        /// The board cells and the tokens on them.
+        /// </summary>
+        Cells = 1 << 2,
+
+        /// <summary>
+        /// Every area that can be highlighted.
+        /// </summary>
+        All = Hand | ActiveConditions | Cells
+    }
+
+    /// <summary>
     /// The interface for the service that manages the main UI and handles all its reactions and animations.
     /// </summary>
     public interface IViewService
@@ -350,7 +377,7 @@
         void HighlightCardInHand(int cardID, Color color);
 
         /// <summary>
-        /// Clears all card hand highlights
+        /// Clears all card hand highlights; use ClearHighlights to clear image overlays and dependency arrows as well
         /// </summary>
         void ClearHandHighlights();
 
@@ -380,7 +407,7 @@
         void HighlightCardInActiveConditions(int cardID, Color color);
 
         /// <summary>
-        /// Clears all active condition frame card highlights.
+        /// Clears all active condition frame card highlights; use ClearHighlights to clear image overlays and dependency arrows as well.
         /// </summary>
         void ClearActiveConditionsHighlights();
 
@@ -444,7 +471,7 @@
         void UpdateCellTokenMaterialColor(BoardPos pos, int cardID, Color color);
 
         /// <summary>
-        /// Removes all highlights that have been applied to cells and tokens
+        /// Removes all highlights that have been applied to cells and tokens; use ClearHighlights to reset color overrides as well
         /// </summary>
         void ClearCellAndTokenHighlights();
 
@@ -545,4 +572,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined highlight clearing, built on the individual clear methods of the view service.
+    /// </summary>
+    public static class HighlightClearingExtensions
+    {
+        /// <summary>
+        /// Clears every kind of highlight in the given areas, leaving all other areas untouched.
+        /// </summary>
+        /// <param name="viewService">The view service to clear the highlights of</param>
+        /// <param name="scopes">The areas to clear, which can be combined</param>
+        public static void ClearHighlights(this IViewService viewService, HighlightScopes scopes)
+        {
+            if ((scopes & HighlightScopes.Hand) != 0)
+            {
+                viewService.ClearHandHighlights();
+                viewService.ClearHandImageOverlayHighlights();
+                viewService.ClearHandDependencyHighlights();
+            }
+
+            if ((scopes & HighlightScopes.ActiveConditions) != 0)
+            {
+                viewService.ClearActiveConditionsHighlights();
+                viewService.ClearActiveConditionsImageOverlayHighlights();
+                viewService.ClearActiveConditionsDependencyHighlights();
+            }
+
+            if ((scopes & HighlightScopes.Cells) != 0)
+            {
+                // Color overrides sit on top of the highlights, so they are reset first
+                viewService.ResetCellMaterialColors();
+                viewService.ClearCellAndTokenHighlights();
+            }
+        }
+    }
 }
